When a player selects a mixed group of ships, the lowest free-slot count for a module type drops to 0 as soon as one ship in the group has no attachment point for that type at all. A single such ship therefore hides the room on every other ship. Callers need a way to ask for the lowest count among only the ships that could ever carry the module, and to ask the same question of a single ship. Ships whose suitable slots are all taken must still count as 0, and existing calls must keep their results.

GetLowestModuleCapAmongShips asks each ship for its number of available attachment points and keeps the smallest answer. That is the right question when every ship in the list can carry the module: the caller learns how many can go on each ship without overfilling any of them. It stops being useful when the list holds a ship the module was never meant for, because that ship answers 0 and the smallest answer becomes 0 for everyone.

The cause is that 0 stands for two different situations. GetNumberOfAttachmentPointsAvailableForModuleType returns 0 straight away for a ship with no attachment points or no Modules array, and it also comes to 0 when a ship has suitable slots but none of them is free. In the first case the ship has nothing to do with the request. In the second it is a real limit. The loop over the group only receives the number, so it cannot tell these apart.

The group call is fed from the current selection: GameButton passes Game.Instance.selectedObjs to it and stores the result as ShipCapRemaining. A selection can easily mix large and small ships, so this is probably not a rare case. Whether that button should start leaving ships out is a separate decision, since whatever queues the modules afterwards would have to leave out the same ships, and that still has to be checked.

For that reason I want this to be an option that is off unless asked for. An optional last parameter, skipShipsThatCanNeverMountModule with a default of false, lets the present three-argument call compile as it stands and get the same number. Changing the rule for everyone would be shorter, but it would silently raise a number the interface already relies on.

The tempting shortcut is to skip any ship whose count is 0. I reject it because it would also drop ships that are merely full. A caller would then be told there is room for two more on each ship while one of the relevant ships has no room at all. The test has to be about what the attachment points accept, not about what is free at the moment, so it needs its own question: does any point on this ship return true from CanMountModule for the type, occupied or not?

I put that question in CanShipEverMountModuleType and make it public. A caller that turns the option on gets a number that speaks for only part of its list, and it needs some way to find out which part. If it had to write its own version of the rule, the two could drift apart. The method reads only the attachment points and the presence of Modules, so it neither uses nor disturbs the shared reservation list, and calling it between counts is harmless.

Both the count and the new question need the same opening check: attachment points exist, there is at least one, and Modules is not null. I move that condition into a small private helper, HasModuleSlots, with the sense turned round, and let the count return 0 when it is false. The three parts are evaluated in the same order as now, so a ship that gets 0 from that check today still does. Sharing it also means a ship without a Modules array is treated as unable to mount anything, which agrees with the comment that it is not going to have any available.

Take two ships and a module type. The first has two free points that accept the type, and the second has points that all refuse it. Today the loop sees 2, then 0, and returns 0. With the option off that stays 0. With it on, the second ship is passed over before it is counted, lowest stays at 2, and the result is 2. Swapping the order of the ships makes no difference in either mode.

Now let the second ship have one point that accepts the type, with a module already sitting on it. Today the result is 0. With the option on, CanShipEverMountModuleType finds the accepting point and returns true, so the ship is counted, contributes 0, and the result is still 0. This is the case that separates the chosen rule from the shortcut, so it deserves a test of its own.

If every ship is passed over, lowest is still -1 at the end and the existing fallback turns it into 0. That is the sensible answer, since nothing in the group can take the module, and it needs no extra code. The comments do need attention: -1 no longer means that no ship has been seen, only that none has been counted, and the remark beside the return can no longer claim that there were no parent ships at all.

Tests should pin down the mixed group in both modes, the full but suitable ship with the option on, a group where no ship can mount the type, and an empty list, with the last two giving 0. It is also worth checking that omitting the argument gives the same result as passing false. For the single-ship question, an occupied accepting point should give true, while a ship with no attachment points or with null Modules should give false.

@@ -4,6 +4,8 @@
  * allows the type. Unless the caller asks otherwise, slots that modules waiting in the ship's
  * BuyQueue would fill are reserved first and left out. Reservations live in one static list shared
  * by all calls and refilled on each count.
+ * The lowest count across a group can also leave out ships that have no attachment point for the
+ * type at all, so that one unsuitable ship does not hide the room on the others.
  */
 using System;
 using System.Collections.Generic;
@@ -17,24 +19,37 @@
     /// </summary>
     private readonly static List<int> WorkingReservedAttachmentPointList = new List<int>();
 
-    public static int GetLowestModuleCapAmongShips( List<ForegroundObject> parentShips, ForegroundObjectType moduleType, bool countPointsThatWouldBeUsedByModulesInBuyQueue )
+    /// <summary>
+    /// Gives the smallest number of available attachment points found on any one of the ships.
+    /// </summary>
+    /// <param name="skipShipsThatCanNeverMountModule">
+    /// True leaves out ships for which CanShipEverMountModuleType is false. The result then only
+    /// speaks for the remaining ships, and is 0 if none remain. False counts every ship, so a
+    /// single unsuitable one brings the result down to 0.
+    /// </param>
+    public static int GetLowestModuleCapAmongShips( List<ForegroundObject> parentShips, ForegroundObjectType moduleType, bool countPointsThatWouldBeUsedByModulesInBuyQueue,
+        bool skipShipsThatCanNeverMountModule = false )
     {
         int lowest = -1;
         foreach (ForegroundObject fo in parentShips)
         {
+            // Only ships without any matching attachment point are left out. A ship whose matching
+            // slots are all taken is a real limit and still counts.
+            if (skipShipsThatCanNeverMountModule && !CanShipEverMountModuleType( fo, moduleType ))
+                continue;
+
             int current = GetNumberOfAttachmentPointsAvailableForModuleType( fo, moduleType, countPointsThatWouldBeUsedByModulesInBuyQueue );
-            // -1 marks that no ship has been seen yet. For example, ships with 2, 0 and 3 free
+            // -1 marks that no ship has been counted yet. For example, ships with 2, 0 and 3 free
             // slots give 0.
             if (lowest == -1 || lowest > current)
                 lowest = current;
         }
-        return lowest == -1 ? 0 : lowest; //must have not found any parent ships at all
+        return lowest == -1 ? 0 : lowest; //-1 means there were no parent ships, or all of them were skipped
     }
 
     public static int GetNumberOfAttachmentPointsAvailableForModuleType( ForegroundObject parentShip, ForegroundObjectType moduleType, bool countPointsThatWouldBeUsedByModulesInBuyQueue)
     {
-        if (parentShip.UnitData.Immutable.ShipAttachmentPoints == null || parentShip.UnitData.Immutable.ShipAttachmentPoints.Length == 0 ||
-            parentShip.Modules == null )
+        if (!HasModuleSlots(parentShip))
             return 0; //this ship is not going to have any available
 
         int attachmentPointsAvailable = 0;
@@ -62,6 +77,35 @@
 
         return attachmentPointsAvailable;
     }
+
+    /// <summary>
+    /// True when at least one attachment point on the ship allows the module type, whether or not
+    /// a module already sits there. Queued modules play no part in the answer.
+    /// </summary>
+    public static bool CanShipEverMountModuleType(ForegroundObject parentShip, ForegroundObjectType moduleType)
+    {
+        if (!HasModuleSlots(parentShip))
+            return false;
+
+        for (int i = 0; i < parentShip.UnitData.Immutable.ShipAttachmentPoints.Length; i++)
+        {
+            if (parentShip.UnitData.Immutable.ShipAttachmentPoints[i].CanMountModule(moduleType))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the ship has attachment points and a Modules array to hold what is mounted.
+    /// </summary>
+    private static bool HasModuleSlots(ForegroundObject parentShip)
+    {
+        return parentShip.UnitData.Immutable.ShipAttachmentPoints != null &&
+            parentShip.UnitData.Immutable.ShipAttachmentPoints.Length > 0 &&
+            parentShip.Modules != null;
+    }
+
     private static void FillWorkingReservedAttachmentPointList(ForegroundObject parentShip)
     {
         WorkingReservedAttachmentPointList.Clear();
